When a usage record cannot be posted because the machine is offline or the service is temporarily away, UploadCustInfo drops it silently and the upgrade is never counted. Such records should stay on the machine and go out with the next upload, oldest first, each in the same JSON shape as today. A record the server has answered, even with a refusal, must not be sent again. Keep at most twenty waiting records, discarding the oldest. A damaged or unwritable store must not stop the new record from being sent. HttpPost's results and UploadCustInfo's constant true stay as they are.

UploadCustInfo builds one record, puts it in a list of one, serializes that list and passes the text to HttpPost. The reply lands in a local called res that nothing looks at. If the request fails, the record exists only in that list, and it disappears when the method returns true. An upgrade done on a machine without a connection is therefore never counted, and nothing later makes up for it.

The cause sits one level down. The catch block in HttpPost turns every exception into an empty string, and its own comment admits that a caller cannot tell a failure from an empty reply. So even if UploadCustInfo did look at res, it could not decide safely. Treating empty as failure would resend records to a server that simply answers with no body, and each resend would count the same upgrade again.

I need the request code to say whether the body is worth sending again. HttpPost is public and returns a string, so I leave its signature and results alone and move its body into a private Post that returns a bool and hands the text out through a parameter. HttpPost becomes a thin call that returns that text. The parameter starts as an empty string and only changes when the whole reply has been read, so a failed call still yields an empty string.

The bool needs more care than success against exception. If GetResponse has returned and reading the reply then breaks, the server already has the record. Post treats that as answered through an exception filter on response being non-null. The file already uses the null-conditional operator, so the compiler is at least at the C# 6 level that filters need.

For a WebException I look at the attached response. With none, there was no HTTP answer and the record should wait. With one, most statuses mean the server looked at the request and said no, and repeating the same record would probably get the same answer. The exceptions I make are 502, 503 and 504, which usually mean that the service behind the address is away, and 407, which comes from a proxy before the request gets out. A 500 counts as answered, because it may well be caused by the record itself, and one bad record at the head of the queue would then block every later one.

That choice has a price. A 404 from a mistyped upload setting discards the record, just as today. I accept this, since the alternative is a queue that may never move. Anything that is neither a WebException nor a failure after the answer, such as a malformed address, counts as undelivered, because correcting the setting makes the same record deliverable.

Sending several records in one call makes connections matter more. An error response attached to a WebException holds its connection until it is closed, and a run of refusals could use up the few a host allows. Assigning that response to the existing response variable leaves the closing to the finally block, so the next request in the loop is not held up by the previous refusal.

On the upload side, the existing payload is a JSON array, so it is tempting to put all waiting records into one array. I decide against that. The server has only ever been given one object per array by this method, and whether it handles more would have to be checked. Posting each record as its own one-item array keeps the request body exactly in the known shape, and it also lets each record succeed or be refused by itself.

The new record goes into the stored list before the first request. A connection attempt can hang for a while, and someone may close the tool in that time; storing first means the record survives. After each record is dealt with, the list is stored again without it. The loop stops at the first undelivered record, so an offline machine pays for one failed attempt per upload, as now, no matter how many records wait.

Take a machine that is offline during one upgrade and online during the next. Under the present lines the first call gets an empty string, ignores it and loses the record, and the second call sends one record. Under the new lines the first call stores one record, Post returns false and the loop breaks. The second call loads that record, adds its own to make two, posts both in order, and leaves an empty array on disk. With a 503 instead of a dead connection the result is the same, while with a 400 the first record is removed at once and the second call posts only its own.

The upload_date field moves into the loop, because a record can now be sent long after it is made. Stamping it per attempt keeps the name honest, while oper_date goes on holding the time of the upgrade. For a record that goes out immediately the value is still the current time in the same format.

Storage must never be worse than having none. Loading catches everything, logs it and gives back an empty list, so a damaged file costs the old records but not the new one. Saving also catches and logs, so a full or read-only disk brings back today's behaviour of one attempt. The file lives under the user's local application data, because the tool's own folder may be read-only or replaced by an upgrade. The limit of twenty keeps a machine that never connects from growing the file without end and bounds the number of requests once it does connect.

Two weak spots remain. A request that times out may have reached the server, so its record can arrive twice, though both copies carry the same oper_date. Two copies of the tool running at once could also overwrite each other's list. The tool probably uploads once per run, so I do not add locking between processes. The stored file also makes the model's property names matter in a second place, and the comment on CustInfoModel has to say so.

Tests should run against a local listener. They should pin that an undelivered record is sent by the next call before the new one, that 400 and 500 are not repeated while 407, 502, 503 and 504 are, and that a reply cut off midway is not repeated. They should also check that a twenty-first record pushes out the oldest, that a garbage file still lets the new record through, and that each body is an array with exactly one object. For HttpPost, a normal reply must come back unchanged and an error status must still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Sends a JSON body by HTTP POST and returns the reply text, and builds a usage record from the
  * lock values held in Global and posts it. UploadCustInfo reads the Global fields and the
- * webVersion and CustInfoUploadUrl settings, fills one CustInfoModel, serializes a one-item list
- * and hands the text to HttpPost. HttpPost turns any failure inside its try block into an empty
+ * webVersion and CustInfoUploadUrl settings, fills one CustInfoModel, adds it to the records still
+ * waiting on disk and posts them one by one as one-item lists. Records that could not be delivered
+ * stay on disk for the next upload. HttpPost turns any failure of the request into an empty
  * string. UploadCustInfo logs any exception through ProtectorUtil.Log and returns true in every
  * case.
  */
@@ -17,6 +18,13 @@
 {
     public static class HttpHelper
     {
+        // When more records than this are waiting, the oldest is dropped.
+        private const int MaxPending = 20;
+
+        // Kept in the user's profile because the program folder may be read-only or replaced.
+        private static readonly string PendingPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UpgradeTool", "PendingCustInfo.json");
+
         /// <summary>
         /// Post请求
         /// </summary>
@@ -25,6 +33,20 @@
         /// <returns></returns>
         public static string HttpPost(string posturl, string postData)
         {
+            // A failed request leaves content empty, so a caller cannot tell it from an empty reply.
+            string content;
+            Post(posturl, postData, out content);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns false when the body did not reach the server and is worth sending again, and
+        /// true when the server answered, even if it refused the body. content is the reply text,
+        /// or an empty string when there is none to give.
+        /// </summary>
+        private static bool Post(string posturl, string postData, out string content)
+        {
+            content = string.Empty;
             Stream outstream = null;
             Stream instream = null;
             StreamReader sr = null;
@@ -60,15 +82,37 @@
                 // Reads the reply with the same UTF-8 encoding used for the request body.
                 sr = new StreamReader(instream, encoding);
                 //返回结果网页（html）代码
-                string content = sr.ReadToEnd();
-                return content;
+                content = sr.ReadToEnd();
+                return true;
+            }
+            catch (Exception) when (response != null)
+            {
+                // The server had already accepted the request and only reading its reply failed, so
+                // sending the body again would deliver it twice.
+                return true;
+            }
+            catch (WebException e)
+            {
+                // GetResponse throws for error statuses. The answer is put in response so that the
+                // finally block closes it and frees the connection for the next request.
+                response = e.Response as HttpWebResponse;
+                if (response == null) return false;
+                switch (response.StatusCode)
+                {
+                    // A proxy or gateway answered in place of the service.
+                    case HttpStatusCode.ProxyAuthenticationRequired:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return false;
+                    default:
+                        return true;
+                }
             }
             catch (Exception)
             {
-                // Network errors, bad URLs and non-success HTTP statuses all end here, because
-                // GetResponse throws WebException for those statuses. A caller therefore cannot
-                // tell a failure from an empty reply.
-                return string.Empty;
+                // Nothing was answered, for example because the URL is malformed.
+                return false;
             }
             finally
             {
@@ -80,7 +124,8 @@
 
 
         /// <summary>
-        /// Returns true whether the upload was sent, skipped or failed, so its result carries no
+        /// Sends the records kept from earlier uploads, oldest first, and then the new one. Returns
+        /// true whether the upload was sent, skipped, kept or failed, so its result carries no
         /// information.
         /// </summary>
         public static bool UploadCustInfo()
@@ -97,9 +142,7 @@
                 {
                     version = version.Split(' ')[1];
                 }
-                List<CustInfoModel> models = new List<CustInfoModel>();
                 CustInfoModel model = new CustInfoModel();
-                model.upload_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 model.branchno = "0000";
                 model.dog_id = Global.LockNo;
                 model.func_id = "upgrade";
@@ -117,26 +160,78 @@
                 model.lock_regnum = Global.UserCount;
                 model.lock_serialno = Global.SeriesNum;
                 model.lock_state = Global.LockState;
-                models.Add(model);
+
+                // Stored before the first request, so the record survives if the tool is closed
+                // while a request is still waiting.
+                List<CustInfoModel> pending = LoadPending();
+                pending.Add(model);
+                if (pending.Count > MaxPending) pending.RemoveAt(0);
+                SavePending(pending);
 
                 // Falls back to a built-in address when the CustInfoUploadUrl setting is absent.
                 string url = System.Configuration.ConfigurationManager.AppSettings["CustInfoUploadUrl"] ?? "https://stats.vendor.example/Advertissing/api/Common/CustInfoUpload";
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // Because the list holds only this model, the payload is a JSON array with one
-                // object. The reply in res is not inspected.
-                var res = HttpPost(url, serializer.Serialize(models));
+                while (pending.Count > 0)
+                {
+                    // Stamped for each attempt; oper_date still holds the time of the upgrade.
+                    pending[0].upload_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Each payload is a JSON array with one object. The reply text is not
+                    // inspected. The first undelivered record ends the loop, so an offline machine
+                    // waits for one failed request only.
+                    string reply;
+                    if (!Post(url, serializer.Serialize(pending.GetRange(0, 1)), out reply)) break;
+                    pending.RemoveAt(0);
+                    SavePending(pending);
+                }
             }
             catch (Exception e)
             {
                 ProtectorUtil.Log("UploadCustInfo:" + e.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the waiting records. An unreadable file gives an empty list, so that it cannot
+        /// keep the new record from being sent.
+        /// </summary>
+        private static List<CustInfoModel> LoadPending()
+        {
+            try
+            {
+                if (File.Exists(PendingPath))
+                {
+                    return new JavaScriptSerializer().Deserialize<List<CustInfoModel>>(File.ReadAllText(PendingPath)) ?? new List<CustInfoModel>();
+                }
+            }
+            catch (Exception e)
+            {
+                ProtectorUtil.Log("LoadPending:" + e.ToString());
+            }
+            return new List<CustInfoModel>();
+        }
+
+        /// <summary>
+        /// Replaces the stored records. A failure is only logged, so sending goes on without it.
+        /// </summary>
+        private static void SavePending(List<CustInfoModel> pending)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PendingPath));
+                File.WriteAllText(PendingPath, new JavaScriptSerializer().Serialize(pending));
+            }
+            catch (Exception e)
+            {
+                ProtectorUtil.Log("SavePending:" + e.ToString());
+            }
         }
     }
 
     /// <summary>
     /// The property names become the JSON field names written by JavaScriptSerializer, so renaming
-    /// one changes the data sent. memo2 and ip are not set by UploadCustInfo and serialize as null.
+    /// one changes the data sent and loses that value in records already waiting on disk. memo2 and
+    /// ip are not set by UploadCustInfo and serialize as null.
     /// </summary>
     public class CustInfoModel
     {
